Several UI enums carry a meaning that only their names or comments state. Call10 is numbered 1, so its integer is not the number of draws; right and left are 1 and 0, not a direction to move in. Moving between the two draw types takes a bare cast. We want code to be able to ask for the draw count, the matching draw type, whether a fight class is a defence setup, whether a skill is a suite skill, and a signed step for a direction. Numbers that name no draw type or direction should be rejected. Existing members and values must stay.

The enums here are bare lists of names, and the numbers behind them are mostly whatever declaration order gives. That is fine while code only compares members. It stops being fine when code needs the fact behind the member: how many draws a call makes, or which way a direction moves. Today that fact lives in a name or a trailing comment, and each place that needs it has to restate it.

The draw types show the trap best. AltarCallType declares Call1 and Call10 without explicit values, so they are 0 and 1. Casting Call10 to int to get a number of draws gives 1, which looks plausible because it is the right answer for the other member. Casting Call1 gives 0. Nothing complains in either case, and the mistake would show up only as a wrong count.

LimitHeroCallType has the same two names in the same order, and the comment on AltarCallType says the two need a cast between them. The cast works only because both lists happen to agree. If either one gained a member in front of the others, every cast would still compile and would quietly map to the wrong call. A conversion that names the members on both sides does not depend on that agreement.

NextType has a similar gap. left is 0 and right is 1, so adding the integer of a direction to an index moves forward for right and stays put for left. Anyone paging through a list must write a conditional to get minus one and plus one. That is a small thing, but it belongs next to the declaration, since it is the whole point of a direction.

FightPrepareClass and SkillType hold groupings rather than numbers. MineDefence and GuildAcrossDefence are defence setups while Mine is not, and Suite1 and Suite2 form a pair among the skill slots. I know of code that tests a fight class against Conquest and a skill against Suite1, so member comparisons are already the working style. A question about a whole group then needs a chain of comparisons, and a chain is easy to leave incomplete.

I considered changing the numbers, for instance making Call10 equal to 10 and left equal to minus one. That would make the casts honest, but NextType is marked serializable, and Unity stores an enum field as its integer. A saved left would come back as 0, which would no longer name a member. The draw types may also be passed around as integers somewhere, which would have to be checked. Leaving every value alone avoids both questions.

Extension methods fit better. An enum in C# cannot hold methods, but a static class beside it can, and the call reads as though the member answered for itself. I keep one small class per enum, directly under the declaration, so whoever adds a member meets the switch that needs a matching case. A single shared helper class would put the rules further from the lists they describe.

For the altar type, GetCallCount returns 1 for Call1 and 10 for Call10, and ToLimitHeroCallType returns the member of the same name. The limited type gets ToAltarCallType, and its own GetCallCount goes through that conversion, so the counts are written down once. As a concrete case, Call10 cast to int yields 1 at present and still will, while its GetCallCount yields 10.

For directions, GetStep returns -1 for left and 1 for right. Take an index of 4: adding the integer of left leaves it at 4, whereas adding its step gives 3. For right both ways give 5, which is exactly why the shortcut is tempting and why the left case is the one worth checking. Wrapping at the ends of a list stays with the caller, because the enum knows nothing about length.

IsDefence is true for ArenaDefence, GuildAcrossDefence and MineDefence, and false for everything else. IsSuite is true for Suite1 and Suite2 only, so Team and Artifact answer false. I write both against named members and not as ranges. A range over SkillType would work today, since Suite1 and Suite2 are 1 and 2, but it would hide the intent behind numbers again.

An enum variable can hold an integer that has no member, such as a 5 cast to AltarCallType. The counts, conversions and steps have no honest answer for that, and returning 0 or 1 would recreate the quiet error I want to remove, so they throw ArgumentOutOfRangeException with the value attached. The two yes-or-no questions return false instead, since an unknown class is simply not one of the named defences or suites.

Two comments stop being accurate and have to move with the code. The header says none of the types holds logic; the enums still hold none, but it should mention the extension classes beside them. The AltarCallType comment says a cast is needed, so it should point to the conversions and warn that the numbers are not draw counts. The NextType comment stays true, and I add that its numbers are not a step.

The compatibility risk is small. No member is renamed, reordered or renumbered, so comparisons such as the one against Conquest compile and behave as before. What is new is five class names in the UI namespace, and I should check that nothing else there already uses them. I qualify the exception with System, as the Serializable attribute already is, which avoids a new import and any clash with Unity's own names.

Tests should pin the facts and not the switch. Both call types should report 1 and 10, and each member should survive conversion to the other type and back. Every FightPrepareClass member should be checked against the three expected defences, so that a later addition forces a decision. left and right should give -1 and 1, and an undefined number should throw from each method that returns a count, a converted member or a step.

@@ -1,8 +1,9 @@
 /*
  * Declares UI value types: an interface that hands out a player, a guild and a ranking string, a
  * parameterless int callback, and enums for call counts, diamond panel modes, entrances, list item
- * kinds, fight classes and tags, skill slots, play timing and direction. None of these types holds
- * logic. Enum members without explicit values are numbered from zero in declaration order.
+ * kinds, fight classes and tags, skill slots, play timing and direction. The types themselves hold
+ * no logic. Enum members without explicit values are numbered from zero in declaration order, so
+ * the extension classes beside some enums state in code what the numbers do not tell.
  */
 using UnityEngine;
 
@@ -27,9 +28,40 @@
 	public enum AltarCallType{
 		/// <summary>
 		/// Call1 is 0 and Call10 is 1, the same numbers as LimitHeroCallType, though the two are
-		/// distinct types and need a cast between them.
+		/// distinct types; ToLimitHeroCallType and ToAltarCallType convert between them. The
+		/// numbers are not draw counts, GetCallCount gives those.
 		/// </summary>
 		Call1, Call10
+	}
+
+	public static class AltarCallTypeExtension {
+		/// <summary>
+		/// Number of draws one call makes. Throws for a number that names no member.
+		/// </summary>
+		public static int GetCallCount(this AltarCallType type) {
+			switch (type) {
+			case AltarCallType.Call1:
+				return 1;
+			case AltarCallType.Call10:
+				return 10;
+			default:
+				throw new System.ArgumentOutOfRangeException("type", type, "Unknown AltarCallType");
+			}
+		}
+
+		/// <summary>
+		/// Matches by name, so it does not rely on both enums sharing the same numbers.
+		/// </summary>
+		public static LimitHeroCallType ToLimitHeroCallType(this AltarCallType type) {
+			switch (type) {
+			case AltarCallType.Call1:
+				return LimitHeroCallType.Call1;
+			case AltarCallType.Call10:
+				return LimitHeroCallType.Call10;
+			default:
+				throw new System.ArgumentOutOfRangeException("type", type, "Unknown AltarCallType");
+			}
+		}
 	}
 
 	//钻石面板显示类型
@@ -207,6 +239,23 @@
 		MineDefence,		//采矿防守
 	}
 
+	public static class FightPrepareClassExtension {
+		/// <summary>
+		/// True when the class sets up a defence rather than a fight. A new defence member has to be
+		/// added here as well.
+		/// </summary>
+		public static bool IsDefence(this FightPrepareClass fightClass) {
+			switch (fightClass) {
+			case FightPrepareClass.ArenaDefence:
+			case FightPrepareClass.GuildAcrossDefence:
+			case FightPrepareClass.MineDefence:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+
 	[System.Serializable]
 	public enum FightPrepareTagType {
 		All = 0,								//全部
@@ -232,6 +281,15 @@
 		Artifact = 4,		//神器技能
 	}
 
+	public static class SkillTypeExtension {
+		/// <summary>
+		/// True for Suite1 and Suite2 only.
+		/// </summary>
+		public static bool IsSuite(this SkillType type) {
+			return type == SkillType.Suite1 || type == SkillType.Suite2;
+		}
+	}
+
 
 
     //抽卡类型
@@ -239,6 +297,33 @@
     {
         Call1, Call10
     }
+
+    public static class LimitHeroCallTypeExtension
+    {
+        /// <summary>
+        /// Number of draws one call makes, the same as for the matching AltarCallType.
+        /// </summary>
+        public static int GetCallCount(this LimitHeroCallType type)
+        {
+            return type.ToAltarCallType().GetCallCount();
+        }
+
+        /// <summary>
+        /// Matches by name. Throws for a number that names no member.
+        /// </summary>
+        public static AltarCallType ToAltarCallType(this LimitHeroCallType type)
+        {
+            switch (type)
+            {
+            case LimitHeroCallType.Call1:
+                return AltarCallType.Call1;
+            case LimitHeroCallType.Call10:
+                return AltarCallType.Call10;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "Unknown LimitHeroCallType");
+            }
+        }
+    }
 		
 	//播放时间
 	public enum PlayOn {
@@ -254,8 +339,25 @@
 	[System.Serializable]
 	public enum NextType {
 		/// <summary>
-		/// left is 0 and right is 1.
+		/// left is 0 and right is 1. These are not a step to move by, GetStep gives that.
 		/// </summary>
 		left, right
 	}
+
+	public static class NextTypeExtension {
+		/// <summary>
+		/// Signed step for an index: -1 for left, 1 for right. Throws for a number that names no
+		/// member.
+		/// </summary>
+		public static int GetStep(this NextType type) {
+			switch (type) {
+			case NextType.left:
+				return -1;
+			case NextType.right:
+				return 1;
+			default:
+				throw new System.ArgumentOutOfRangeException("type", type, "Unknown NextType");
+			}
+		}
+	}
 }
